A travel list row only works when its prefab carries every info page. The stat and skill labels may be missing, yet showing or switching pages fails as soon as the parameter page or either skill page is absent, so a slimmer row layout cannot be used.

Rows should work with whichever of those three pages they have. Switching should pass over absent ones, and a row with only the comment page should leave the saved choice alone. A saved page the row cannot show, including a number that matches no page, should open as the comment page, with the next switch moving on from there. Rows with all pages keep their present order.

The row already half-supports reduced prefabs. In CreateItem every stat and skill label is tested against null before it is filled, and the comment there says outright that prefabs lacking those pages still fill what they have. The page objects themselves get no such treatment, so the promise made by the labels is broken a moment later, when the row is laid out.

The break is in UpdateViewInfoType. Each of its branches calls SetActive on all five page objects, because it hides the others as well as showing its own. A prefab without m_PageSkill2 therefore fails in the DEFAULT branch too, not just when the second skill page is wanted. CreateItem calls UpdateView right after the labels, which probably ends in this same method, so such a row would not even finish being created and its icon would never be made.

Null tests around those calls would stop the exception but leave a poor result. ChangeInfoType steps through a fixed switch, so it would still land on INGAMESKILL2 for a row without that page. The row would then show its name frame and nothing under it, and that page name would be saved as the player's choice. The cycle has to know which pages exist, and so does the code that restores the saved page.

So I want a single answer to the question of whether this row has a given page. GetPage maps an InfoType to its object and HasPage says whether the page can be shown. Restoring, filling, switching and showing all ask HasPage. I treat DEFAULT as always present, since m_LabelComment is written without any null test and the comment page is the fallback everything else relies on. A prefab without the comment page still fails loudly, as it does today, and I do not want to hide that.

For the cycle I replace the switch with a step through the enum in declaration order, which the comment on InfoType already describes as the cycle order. The step wraps to DEFAULT at COUNT and keeps going while the candidate page is absent. Because DEFAULT always ends the search, the loop cannot spin forever. I also send values below DEFAULT straight to it, so an odd value in the public m_InfoType field gives DEFAULT exactly as the old default case did.

Take a prefab with the parameter page and the first skill page but no m_PageSkill2, opened with the saved label "INGAMESKILL2". Today the INGAMESKILL2 branch hides three objects and keeps the name on, then fails on the last call. With the new code HasPage is false for that value, m_InfoType becomes DEFAULT, and the comment page is shown. Three successive switches then give INGAMEPARAM, INGAMESKILL1 and DEFAULT again, never touching the absent page.

The saved label is shared, which decides how the fallback behaves. UI_FriendListItem reads the same helperInfoTypelabel with this enum, so a page chosen in one list is the starting page in the other. If opening a slim row rewrote the label to DEFAULT, merely looking at that list would undo a choice made elsewhere. CreateItem therefore corrects only the row's own m_InfoType and leaves the saved text as it is.

The same thought applies to a row that has nothing but the comment page. Its step comes straight back to DEFAULT, and saving that would overwrite the shared choice although nothing on screen moved. I return early when the next page equals the current one. In a row with all four pages the step always yields a different value, so that early return never triggers there and the save happens as before.

One existing oddity changes along the way. The comment in CreateItem notes that a numeric string outside the enum parses without error. With a saved label of "7", the row today holds the value 7, shows the comment page through the default branch, and the first switch turns 7 into DEFAULT, which looks like a press that did nothing. Under the new code 7 has no page, so the row starts at DEFAULT and the first switch goes to INGAMEPARAM. That is a visible difference even for complete prefabs, but it follows from the same rule and is plainly better.

I keep a second fallback in UpdateViewInfoType itself. The field is public, so other code may set it after creation, and the method should show the comment page for a value it cannot honour rather than leave the row blank. It computes the shown page locally and does not write the field back, because a display method that silently changes state would be surprising. The page objects are still set in the same order: name, comment, parameters, first skill page, second skill page.

The label filling should follow the same unit. I group the stats under the parameter page and the six skill names under their two pages, and pass over a whole group when its page is absent. That also means Unit.Card is not read for skill names nobody will see. The old guard on each single label stays, moved into SetLabel, so a page that exists but lacks one label still fills the others. The choice between a skill name and the no-skill message moves into SkillName with the same test for null or empty.

I considered turning the pages into a serialized array, which would make the lookup shorter. It would also drop the values assigned to the existing serialized fields in every prefab and force someone to assign them again by hand. A small switch over the present fields gives the same benefit without touching any asset. I also leave the enum's names and order alone, since the names are what gets saved and UI_FriendListItem depends on the members.

Several comments state rules that stop being accurate, so they need attention too: the header's claim that new rows open on the last page chosen, the remark that COUNT falls to a default case, the note on numeric labels, and the one explaining why the name is saved. I also want a remark by the page fields saying which three may be left unassigned, because whoever builds a slimmer prefab will look there first.

Tests should pin the full cycle for a complete row: comment, parameters, first skills, second skills, comment, with each name saved. They should repeat it with each optional page removed in turn, and with all three removed, where a switch must leave a saved "INGAMESKILL1" untouched. Opening with a saved page the row lacks, with "7" and with an empty label should each show the comment page and leave the label as it was. A last case should remove one label from an existing page and check that its neighbours still get their text.

@@ -1,8 +1,10 @@
 /*
  * Fills one row of a friend travel list from a FriendInfo: name, rank, comment, last login, unit
  * stats and skill names, plus a unit icon instantiated under m_UnitIconParent. The row shows one
- * of four info pages chosen by m_InfoType. ChangeInfoType cycles it and writes its name to common
- * save data, and CreateItem reads that name back, so new rows open on the last page chosen. Clicks
+ * of up to four info pages chosen by m_InfoType; all but the comment page may be absent from the
+ * prefab. ChangeInfoType cycles through the pages present and writes the name to common save data,
+ * and CreateItem reads that name back, so new rows open on the last page chosen if they have it,
+ * and on the comment page otherwise. Clicks
  * on the row background go to m_OnButtonBG; clicks on the icon go to the unit detail view.
  */
 using UnityEngine;
@@ -12,8 +14,8 @@
 public class TravelListItem : MonoBehaviour
 {
 	/// <summary>
-	/// Declaration order matches the ChangeInfoType cycle; COUNT is not a page and falls to the
-	/// default case in UpdateViewInfoType.
+	/// Declaration order is the ChangeInfoType cycle, which passes over pages the prefab lacks.
+	/// COUNT is not a page; it only marks the end of the cycle.
 	/// </summary>
 	public enum InfoType {
 		DEFAULT,
@@ -42,6 +44,8 @@
 	[SerializeField] private GameObject		m_PageName;
 	[SerializeField] private GameObject		m_PageComment;
 
+	// m_PageParam1, m_PageSkill1 and m_PageSkill2 may be left unassigned; the row then does
+	// without those pages. The name and comment pages are required.
 	[SerializeField] private GameObject		m_PageParam1;
 	[SerializeField] private UILabel		m_LabelLV;
 	[SerializeField] private UILabel		m_LabelHP;
@@ -66,6 +70,10 @@
 
 	public FriendInfo		m_FriendInfo;
 	public UnitModel.Param	m_Unit;
+	/// <summary>
+	/// The info page of this row. CreateItem and ChangeInfoType only leave it on a page the prefab
+	/// has.
+	/// </summary>
 	public InfoType			m_InfoType	= InfoType.DEFAULT;
 
 	/// <summary>
@@ -88,8 +96,8 @@
 		m_FriendInfo = friendInfo;
 
 		// An empty saved label, or one that Enum.Parse rejects, gives DEFAULT; a label such as
-		// "INGAMESKILL1" restores that page. A numeric string outside the enum parses without
-		// error and then displays as DEFAULT.
+		// "INGAMESKILL1" restores that page. A label that parses but names a page this prefab
+		// lacks, or a numeric string outside the enum, is turned into DEFAULT afterwards.
 		if( string.IsNullOrEmpty(Singleton<GlobalDataManager>.I.m_CommonSaveData.helperInfoTypelabel) ){
 			m_InfoType = InfoType.DEFAULT;
 		}else{
@@ -100,6 +108,11 @@
 			}
 		}
 
+		// Only this row falls back. The saved label stays, as other lists may have that page.
+		if( !HasPage(m_InfoType) ){
+			m_InfoType = InfoType.DEFAULT;
+		}
+
 		m_LabelName.text	= friendInfo.userInfo.GetMaskedName();
 		m_LabelRank.text    = friendInfo.userStatus.level.ToString();
 		m_LabelComment.text	= friendInfo.userInfo.comment;
@@ -107,47 +120,29 @@
 		// The localized level prefix with the unit level appended directly, with no separator.
 		m_LabelLevel.text	= String.Format("{0}{1}",Singleton<MessageManager>.I.GetMessage(Message.Common_msg.CMN_LV),m_FriendInfo.Unit.Level);
 
-		// Stat and skill labels are null-checked, so prefabs lacking those pages still fill what
-		// they have.
-		if( m_LabelLV != null ){
-			m_LabelLV.text		= friendInfo.Unit.Level.ToString();
-		}
-		if( m_LabelAtk != null ){
-			m_LabelAtk.text		= friendInfo.Unit.Atk.ToString();
-		}
-		if( m_LabelDef != null ){
-			m_LabelDef.text		= friendInfo.Unit.Def.ToString();
-		}
-		if( m_LabelHit != null ){
-			m_LabelHit.text		= friendInfo.Unit.Hit.ToString();
-		}
-		if( m_LabelHP != null ){
-			m_LabelHP.text		= friendInfo.Unit.HP.ToString();
-		}
-		if( m_LabelSP != null ){
-			m_LabelSP.text		= friendInfo.Unit.SP.ToString();
+		// Stat and skill labels are filled page by page. An absent page is passed over as a whole,
+		// and SetLabel passes over a single label missing from a page that exists.
+		if( HasPage(InfoType.INGAMEPARAM) ){
+			SetLabel(m_LabelLV,		friendInfo.Unit.Level.ToString());
+			SetLabel(m_LabelAtk,	friendInfo.Unit.Atk.ToString());
+			SetLabel(m_LabelDef,	friendInfo.Unit.Def.ToString());
+			SetLabel(m_LabelHit,	friendInfo.Unit.Hit.ToString());
+			SetLabel(m_LabelHP,		friendInfo.Unit.HP.ToString());
+			SetLabel(m_LabelSP,		friendInfo.Unit.SP.ToString());
 		}
 
 		// Each empty or null skill name is replaced by the same no-skill message.
 		string hudNoSkill = Singleton<MessageManager>.I.GetMessage(Message.Common_msg.HUD_NOSKILL);
 
-		if( m_LabelLS1 != null ){
-			m_LabelLS1.text		= !String.IsNullOrEmpty(friendInfo.Unit.Card.lsName) ? friendInfo.Unit.Card.lsName : hudNoSkill;
-		}
-		if( m_LabelAS1 != null ){
-			m_LabelAS1.text = !String.IsNullOrEmpty( friendInfo.Unit.Card.asName1) ? friendInfo.Unit.Card.asName1 : hudNoSkill;
-		}
-		if( m_LabelAS2 != null ){
-			m_LabelAS2.text		= !String.IsNullOrEmpty(friendInfo.Unit.Card.asName2) ? friendInfo.Unit.Card.asName2 : hudNoSkill;
-		}
-		if( m_LabelAuto1 != null ){
-			m_LabelAuto1.text	= !String.IsNullOrEmpty(friendInfo.Unit.Card.ps1Name) ? friendInfo.Unit.Card.ps1Name : hudNoSkill;
-		}
-		if( m_LabelAuto2 != null ){
-			m_LabelAuto2.text	= !String.IsNullOrEmpty(friendInfo.Unit.Card.ps2Name) ? friendInfo.Unit.Card.ps2Name : hudNoSkill;
-		}
-		if( m_LabelAuto3 != null ){
-			m_LabelAuto3.text	= !String.IsNullOrEmpty(friendInfo.Unit.Card.ps3Name) ? friendInfo.Unit.Card.ps3Name : hudNoSkill;
+		if( HasPage(InfoType.INGAMESKILL1) ){
+			SetLabel(m_LabelLS1,	SkillName(friendInfo.Unit.Card.lsName, hudNoSkill));
+			SetLabel(m_LabelAS1,	SkillName(friendInfo.Unit.Card.asName1, hudNoSkill));
+			SetLabel(m_LabelAS2,	SkillName(friendInfo.Unit.Card.asName2, hudNoSkill));
+		}
+		if( HasPage(InfoType.INGAMESKILL2) ){
+			SetLabel(m_LabelAuto1,	SkillName(friendInfo.Unit.Card.ps1Name, hudNoSkill));
+			SetLabel(m_LabelAuto2,	SkillName(friendInfo.Unit.Card.ps2Name, hudNoSkill));
+			SetLabel(m_LabelAuto3,	SkillName(friendInfo.Unit.Card.ps3Name, hudNoSkill));
 		}
 
 		// Pages are laid out before the icon exists; UpdateView does not touch the icon.
@@ -166,61 +161,68 @@
 
 	public void ChangeInfoType() {
 
-		// Example: INGAMESKILL2 wraps to DEFAULT, and any value outside the four pages also resets
-		// to DEFAULT.
-		switch( m_InfoType ){
-		case InfoType.DEFAULT:		m_InfoType			= InfoType.INGAMEPARAM;	break;
-		case InfoType.INGAMEPARAM:	m_InfoType			= InfoType.INGAMESKILL1;	break;
-		case InfoType.INGAMESKILL1:	m_InfoType			= InfoType.INGAMESKILL2;	break;
-		case InfoType.INGAMESKILL2:	m_InfoType			= InfoType.DEFAULT;	break;
-		default:					m_InfoType			= InfoType.DEFAULT;	break;
-		}
+		// Steps in declaration order, passing over pages this prefab lacks. INGAMESKILL2 wraps to
+		// DEFAULT, any value outside the four pages also resets to DEFAULT, and DEFAULT always
+		// ends the search.
+		InfoType next = m_InfoType;
+		do{
+			next++;
+			if( next < InfoType.DEFAULT || next >= InfoType.COUNT ){
+				next = InfoType.DEFAULT;
+			}
+		}while( next != InfoType.DEFAULT && !HasPage(next) );
+
+		// With no other page to go to, the row and the saved label stay as they are.
+		if( next == m_InfoType ){
+			return;
+		}
+		m_InfoType = next;
 
 		string str = m_InfoType.ToString();
-		// Saved by name so later CreateItem calls start on this page; rows already built keep
-		// their own m_InfoType until their own ChangeInfoType runs.
+		// Saved by name so later CreateItem calls start on this page where the prefab has it; rows
+		// already built keep their own m_InfoType until their own ChangeInfoType runs.
 		Singleton<GlobalDataManager>.I.m_CommonSaveData.helperInfoTypelabel = str;
 
 		UpdateViewInfoType();
 	}
 
+	// The object of an info page; null when the prefab lacks it or the value is not a page.
+	private GameObject GetPage(InfoType type) {
+		switch( type ){
+		case InfoType.DEFAULT:		return m_PageComment;
+		case InfoType.INGAMEPARAM:	return m_PageParam1;
+		case InfoType.INGAMESKILL1:	return m_PageSkill1;
+		case InfoType.INGAMESKILL2:	return m_PageSkill2;
+		default:					return null;
+		}
+	}
+
+	// DEFAULT counts as present without a check, because every other page falls back to it.
+	private bool HasPage(InfoType type) {
+		return type == InfoType.DEFAULT || GetPage(type) != null;
+	}
+
+	private void SetLabel(UILabel label, string text) {
+		if( label != null ){
+			label.text = text;
+		}
+	}
+
+	private string SkillName(string skillName, string noSkill) {
+		return !String.IsNullOrEmpty(skillName) ? skillName : noSkill;
+	}
+
 	private void UpdateViewInfoType() {
 
-		// The name page is always on, and exactly one of comment, params, skill 1 or skill 2 is
-		// shown with it.
-		switch(m_InfoType){
-		case InfoType.DEFAULT:
-		default:
-			m_PageName.SetActive(true);
-			m_PageComment.SetActive(true);
-			m_PageParam1.SetActive(false);
-			m_PageSkill1.SetActive(false);
-			m_PageSkill2.SetActive(false);
-			break;
-
-		case InfoType.INGAMEPARAM:
-			m_PageName.SetActive(true);
-			m_PageComment.SetActive(false);
-			m_PageParam1.SetActive(true);
-			m_PageSkill1.SetActive(false);
-			m_PageSkill2.SetActive(false);
-			break;
-
-		case InfoType.INGAMESKILL1:
-			m_PageName.SetActive(true);
-			m_PageComment.SetActive(false);
-			m_PageParam1.SetActive(false);
-			m_PageSkill1.SetActive(true);
-			m_PageSkill2.SetActive(false);
-			break;
-
-		case InfoType.INGAMESKILL2:
-			m_PageName.SetActive(true);
-			m_PageComment.SetActive(false);
-			m_PageParam1.SetActive(false);
-			m_PageSkill1.SetActive(false);
-			m_PageSkill2.SetActive(true);
-			break;
+		// The name page is always on, and exactly one info page is shown with it. m_InfoType is
+		// public, so a value without a page here still shows the comment page.
+		InfoType shown = HasPage(m_InfoType) ? m_InfoType : InfoType.DEFAULT;
+
+		m_PageName.SetActive(true);
+		for( InfoType type = InfoType.DEFAULT; type < InfoType.COUNT; type++ ){
+			if( HasPage(type) ){
+				GetPage(type).SetActive(type == shown);
+			}
 		}
 	}
 	public void DisposeItemParts(){
